Players can clear their records today, but nothing lets them start completely over. Resetting the bests deliberately keeps the tutorial flag and the completed-challenge count, and writes them straight back. Someone who wants to replay the tutorial, or hand the device to a new player, has no way to get back to a first-run state short of clearing the app's data. I'd like an option that erases all saved progress, including the tutorial and challenge count, so the next launch behaves exactly like a first run. The values the game holds in memory should go back to their defaults too, so the old figures aren't saved again at the next game over.

The records this object keeps across launches are written by SetAllPrefs and read back by GetAllPrefs under twelve keys. The only way to clear anything is ResetBest. It zeroes the ten best and total fields and then calls SetAllPrefs at once. Its own summary says tutorialCompleted and CompletedChallenges keep their values and are written too. That is a sensible meaning for "reset my bests", but it leaves no way to get back to a true first run.

To see the gap, take a player with tutorialCompleted at 1, CompletedChallenges at 3 and ScoreSessionBest at 2500. After ResetBest, ScoreSessionBest and the other records are 0, but the stored tutorialCompleted is still 1 and CompletedChallenges is still 3. On the next launch GetAllPrefs finds both keys, so the tutorial is skipped and the challenge count carries on from 3. The summary on tutorialCompleted says LevelManager runs the tutorial in scene 2 only when the value is 0, so a player who wants to see it again cannot.

What I want is a separate public operation that erases everything SetAllPrefs writes. ResetBest keeps its current meaning, because changing it would quietly wipe tutorial and challenge progress for anyone who now uses it only to clear scores. A flag parameter on ResetBest would make the call sites harder to read. It would also still have to pick between writing zeros and deleting keys, and I think deleting is the better choice here.

I delete the keys instead of writing zeros because GetAllPrefs already treats a missing key as "keep the field default, as on a first run". With the keys gone, the next Awake of the instance loads nothing, and every field keeps its initializer. tutorialCompleted starts at 0, and CompletedChallenges and the records have no initializer, so they are 0 as well. That is exactly a first run, and it stays true even if someone later changes an initializer, because nothing stored overrides it. ObscuredPrefs.DeleteKey comes from the same library the file already uses for HasKey, GetInt, GetFloat, SetInt and SetFloat, so no new import is needed.

Deleting the keys alone is not enough, though. The GameManager instance survives scene loads, and at game over LevelManager folds the run into the bests and totals and then calls SetAllPrefs. If only the keys went, the next game over in the same launch would write the old in-memory tutorialCompleted, CompletedChallenges and records straight back, and the erase would be undone. So the operation also sets tutorialCompleted and CompletedChallenges to 0 and zeroes the ten records in memory. It also means a run started after the erase in the same launch sees tutorialCompleted as 0, and probably gets the tutorial right away rather than only after a restart.

The ten record fields are zeroed in two places now, ResetBest and the erase. I move that zeroing into one private helper that both call, so the list of records cannot drift between them. ResetBest then becomes the helper followed by SetAllPrefs. It behaves exactly as before: the same ten fields go to 0 and the same write follows. The helper does not save, so the erase can clear memory without writing zero-valued keys it is about to delete.

The erase leaves the run and attempt figures, hasCompletedChallenge and lastLoadedScene alone. The file header says those live only in memory, and ResetSession already zeroes the run figures at the start of each run. One consequence is worth stating in the doc comment. If the erase is called mid-run, the figures of that run still fold into the freshly zeroed bests and totals at game over, and then get saved. That is acceptable for an option that will normally sit in a menu between runs, and it does not bring back anything that was erased.

Four comments become incomplete and need mending. The header lists what is saved and loaded, and should now say that the erase deletes it all and gives a first-run launch. The SetAllPrefs summary warns that keys must match GetAllPrefs. There is now a third list of the same twelve key strings, so it should say each key must also be deleted in the erase, or it will survive an erase. The GetAllPrefs summary can mention the erase next to the first run as the other case where keys are missing. The ResetBest summary should point to the erase for players who also want the tutorial and challenge count cleared.

I keep the key strings as literals in the erase, copied character for character from SetAllPrefs. Moving all twelve into shared constants would touch every line of both existing methods for a purely cosmetic gain. The amended comment on SetAllPrefs is the guard against a mismatch. The stored format does not change at all: same keys, same int and float types, and nothing new is written.

Take the example player again under the new lines. After the erase, ScoreSessionBest, TopSpeedBest, all the distance bests and totals, tutorialCompleted and CompletedChallenges are 0 in memory, and HasKey is false for all twelve keys. If the game is closed now, the next launch's GetAllPrefs skips every branch and the fields keep their defaults. If a run is played first instead, say it scores 600, then at game over ScoreSessionBest becomes 600 and SetAllPrefs writes tutorialCompleted and CompletedChallenges as 0, not 1 and 3.

A test should pin down both halves. Put values into an instance, much as the rule tests probably already set CompletedChallenges to 3, and call SetAllPrefs. Then erase, and assert that every one of the twelve fields is 0 and that ObscuredPrefs.HasKey is false for each key. A second case should call ResetBest on the same setup. It should still leave tutorialCompleted and CompletedChallenges at their values, with those keys still stored, so the shared helper has not changed the old behaviour.

One edge case is calling the erase when nothing was ever saved. Deleting a key that does not exist is harmless, and the fields are set to values they already hold, so a double erase or an erase on a fresh install does nothing visible. The erase also does not flush to disk on its own. That matches SetAllPrefs, which does not flush either, so persistence timing stays the same as for every other write in this class.

@@ -4,7 +4,8 @@
  * the run and attempt figures with ResetSession at each run's start and grows them every frame. At
  * game over it folds them into the bests and totals, then SetAllPrefs writes those out. Only the
  * bests, totals, tutorialCompleted and CompletedChallenges are saved and loaded; lastLoadedScene
- * and the run figures live only in memory.
+ * and the run figures live only in memory. EraseSavedProgress deletes every saved key and puts those
+ * fields back to their defaults, so the next launch plays like a first run, tutorial included.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -118,25 +119,17 @@
 
 	/// <summary>
 	/// The zeroed records are saved at once. tutorialCompleted and CompletedChallenges keep their
-	/// values, and SetAllPrefs writes them too.
+	/// values, and SetAllPrefs writes them too. EraseSavedProgress clears those as well.
 	/// </summary>
 	public void ResetBest() {
-		ScoreSessionBest = 0;
-		TopSpeedBest = 0;
-		DistanceTraveledSessionBest = 0;
-		SplitDistanceSessionBest = 0;
-		EpicSplitDistanceSessionBest = 0;
-		SplitDistanceAttemptBest = 0;
-		EpicSplitDistanceAttemptBest = 0;
-		DistanceTraveledTotal = 0;
-		SplitDistanceTotal = 0;
-		EpicSplitDistanceTotal = 0;
+		ClearRecords ();
 		SetAllPrefs ();
 	}
 
 	/// <summary>
-	/// Each key and its int or float type must match GetAllPrefs. A key renamed on one side makes
-	/// the next launch fall back to the field default.
+	/// Each key and its int or float type must match GetAllPrefs, and each key must also be deleted
+	/// in EraseSavedProgress. A key renamed on one side makes the next launch fall back to the field
+	/// default, and a key missing from EraseSavedProgress survives an erase.
 	/// </summary>
 	public void SetAllPrefs() {
 		ObscuredPrefs.SetInt ("tutorialCompleted", tutorialCompleted);
@@ -154,7 +147,32 @@
 	}
 
 	/// <summary>
-	/// Missing keys keep the field defaults, as on a first run.
+	/// Wipes everything SetAllPrefs writes, tutorialCompleted and CompletedChallenges included, so
+	/// the next launch loads nothing and plays like a first run. The fields go back to their
+	/// defaults too, so a later SetAllPrefs cannot write the old values back. The run and attempt
+	/// figures and lastLoadedScene are left alone; called mid-run, that run still folds into the
+	/// cleared records at game over.
+	/// </summary>
+	public void EraseSavedProgress() {
+		tutorialCompleted = 0;
+		CompletedChallenges = 0;
+		ClearRecords ();
+		ObscuredPrefs.DeleteKey ("tutorialCompleted");
+		ObscuredPrefs.DeleteKey ("CompletedChallenges");
+		ObscuredPrefs.DeleteKey ("ScoreSessionBest");
+		ObscuredPrefs.DeleteKey ("TopSpeedBest");
+		ObscuredPrefs.DeleteKey ("DistanceTraveledSessionBest");
+		ObscuredPrefs.DeleteKey ("SplitDistanceSessionBest");
+		ObscuredPrefs.DeleteKey ("EpicSplitDistanceSessionBest");
+		ObscuredPrefs.DeleteKey ("SplitDistanceAttemptBest");
+		ObscuredPrefs.DeleteKey ("EpicSplitDistanceAttemptBest");
+		ObscuredPrefs.DeleteKey ("DistanceTraveledTotal");
+		ObscuredPrefs.DeleteKey ("SplitDistanceTotal");
+		ObscuredPrefs.DeleteKey ("EpicSplitDistanceTotal");
+	}
+
+	/// <summary>
+	/// Missing keys keep the field defaults, as on a first run or after EraseSavedProgress.
 	/// </summary>
 	void GetAllPrefs() {
 		if (ObscuredPrefs.HasKey ("tutorialCompleted")) {
@@ -194,4 +212,20 @@
 			EpicSplitDistanceTotal = ObscuredPrefs.GetFloat ("EpicSplitDistanceTotal");
 		}
 	}
+
+	/// <summary>
+	/// Zeroes the bests and totals in memory without saving them.
+	/// </summary>
+	void ClearRecords() {
+		ScoreSessionBest = 0;
+		TopSpeedBest = 0;
+		DistanceTraveledSessionBest = 0;
+		SplitDistanceSessionBest = 0;
+		EpicSplitDistanceSessionBest = 0;
+		SplitDistanceAttemptBest = 0;
+		EpicSplitDistanceAttemptBest = 0;
+		DistanceTraveledTotal = 0;
+		SplitDistanceTotal = 0;
+		EpicSplitDistanceTotal = 0;
+	}
 }
